The transmitter settings treat the IPv4 and IPv6 multicast address lists alike, but spell that treatment out separately for each. The published description is the same sentence twice apart from the protocol name, and the rule for copying a list into a clone is written twice too, inside a nested block that holds the whole copy. A later correction can easily reach one list and miss the other. Please have the shared wording and the shared copying rule each stated once, and make the copy easier to read. Published descriptions, clone results and signatures must stay exactly as they are.

The two multicast properties, MulticastAddresses and MulticastAddressesIPv6, are siblings: same type, same optional status, same AllowMultiple flag, and the same meaning for a different address family. The code keeps them in step only by repetition. I see that in two places, the ApiMember descriptions and the lines of the protected DeepClone that copy the lists.

The descriptions first. One reads "IPv4 multicast address of each stream, in the order of the inputs." and the other is identical except that it starts with IPv6. The part about the order of the inputs is a contract that consumers of the API have to respect, and it holds for both lists or for neither. If somebody refines it for one family and overlooks the other, the published text suggests a difference that does not exist.

The copying has the same weakness with a sharper consequence. Each list goes through its own conditional expression: when it is not null, a new List<string> is built from it, otherwise null is assigned. The property name appears three times on each of those lines. Dropping the new list on one of them would still compile, and the clone would then share that list with its source, while the other family would go on behaving properly.

Around those two lines, the whole copy sits inside an if on the type of the target, followed by a single return. The method is really one check and then a flat sequence of assignments, but the nesting makes the check look like a branch with an alternative. A reader has to go past eleven assignments to learn that an object of another type simply comes back untouched.

For the wording I want a private constant that holds the sentence without its protocol name, so each attribute puts "IPv4" or "IPv6" in front of it. Attribute arguments must be compile-time constants, and a literal joined to a const string satisfies that. The constant has to begin with a space, since otherwise the protocol name would run into the word multicast. Being a constant, it is not instance state, so neither the data contract nor the Serializable attribute on the class picks up anything new.

The XML summaries above the two properties keep their full sentences. A documentation comment cannot pull in the value of a constant, and removing the summaries to avoid the repetition would take help away from anyone reading the type in an editor. So the sentence still appears there once per property, but what is published through the attributes has a single source for its common part.

For the lists I want a small private static method that takes a list and returns either a fresh list with the same entries or null. Both assignments call it and differ only in the property they pass. The rule that null stays null then has one home, together with a comment that says why a copy is made at all. Since it is private and static, it neither depends on the instance nor adds anything that a derived type could override.

I turn the type check round, so that a target that is not a TxSettings is returned immediately and the assignments follow at one level. The pattern variable stays usable after the check, because the only way past it is a successful match. A null argument does not match the type pattern, so it also takes the early return and gives null, which is what it gives today.

I considered replacing the explicit assignments with a memberwise copy or with reflection over the properties. A memberwise copy creates its own object, whereas this overload has to fill the one it is given, and because it is protected and virtual, a derived type may rely on that. Reflection would shorten the list, but it would hide which members are copied and would still need special handling for the two lists. Eleven plain assignments are clear enough; only the repeated rule deserves extracting.

Take a source whose MulticastAddresses holds the two entries "a" and "b" and whose MulticastAddressesIPv6 is null. Under the present lines the target gets a different list object holding "a" and "b" in that order, and null for IPv6. Under the new lines the first call builds that same two-entry list and the second returns null, so the target is equal in every respect. An empty list also stays an empty list of its own and does not turn into null. For a target that is a plain object, both versions skip every assignment and return that very object.

The description can be checked the same way. Today the IPv6 attribute carries the full literal; afterwards "IPv6" is joined to " multicast address of each stream, in the order of the inputs." and yields the same characters, including the single space and the final full stop. Name, IsRequired and AllowMultiple keep their values on both attributes, so I expect generated API metadata to be identical.

Callers in the program cast the result of DeepClone to TxSettings, and the streaming view model substitutes an empty list when MulticastAddresses is null. That substitution is a good reason not to take the opportunity to normalise null to an empty list here: null is a value that the surrounding code already deals with, and changing it could also alter what is serialised. No property, signature or return value changes, so none of these callers has to be touched.

A test should clone settings with both lists filled, check that the entries and their order match, then add an entry to each cloned list and check that the source lists keep their length. A second case should leave one list null and the other filled, in both combinations, so that mixing up the two properties would show. Comparing the scalar settings with non-default values guards the assignments I move, and reading the two ApiMember descriptions and comparing them with the full sentences pins down the space at the join.

@@ -12,6 +12,11 @@
     [Api(Description = "Settings specific to transmitters.")]
     public class TxSettings : IDeepCloneable
     {
+        /// <summary>
+        /// Common part of the descriptions of the multicast address lists; the IP version goes in front of it.
+        /// </summary>
+        private const string MulticastAddressesDescription = " multicast address of each stream, in the order of the inputs.";
+
         /// <summary>
         /// Indicates whether the name of the connected user is shown.
         /// </summary>
@@ -79,14 +84,14 @@
         /// IPv4 multicast address of each stream, in the order of the inputs.
         /// </summary>
         [DataMember]
-        [ApiMember(Name = nameof(MulticastAddresses), Description = "IPv4 multicast address of each stream, in the order of the inputs.", IsRequired = false, AllowMultiple = true)]
+        [ApiMember(Name = nameof(MulticastAddresses), Description = "IPv4" + MulticastAddressesDescription, IsRequired = false, AllowMultiple = true)]
         public List<string> MulticastAddresses { get; set; }
 
         /// <summary>
         /// IPv6 multicast address of each stream, in the order of the inputs.
         /// </summary>
         [DataMember]
-        [ApiMember(Name = nameof(MulticastAddressesIPv6), Description = "IPv6 multicast address of each stream, in the order of the inputs.", IsRequired = false, AllowMultiple = true)]
+        [ApiMember(Name = nameof(MulticastAddressesIPv6), Description = "IPv6" + MulticastAddressesDescription, IsRequired = false, AllowMultiple = true)]
         public List<string> MulticastAddressesIPv6 { get; set; }
 
         /// <summary>
@@ -105,21 +110,33 @@
         /// <returns>The target.</returns>
         protected virtual object DeepClone(object obj)
         {
-            if (obj is TxSettings target)
+            if (!(obj is TxSettings target))
             {
-                target.ShowConnectedUser = ShowConnectedUser;
-                target.ShowPreviewsWhenUserConnected = ShowPreviewsWhenUserConnected;
-                target.IsAdvancedDisplayModesEnabled = IsAdvancedDisplayModesEnabled;
-                target.AllowLocalConsole = AllowLocalConsole;
-                target.IsStreamEncrypted = IsStreamEncrypted;
-                target.GuestConstraint = GuestConstraint;
-                target.RoutingScheme = RoutingScheme;
-                target.EncodingQuality = EncodingQuality;
-                target.NetworkCongestionControl = NetworkCongestionControl;
-                target.MulticastAddresses = MulticastAddresses != null ? new List<string>(MulticastAddresses) : null;
-                target.MulticastAddressesIPv6 = MulticastAddressesIPv6 != null ? new List<string>(MulticastAddressesIPv6) : null;
+                return obj;
             }
-            return obj;
+
+            target.ShowConnectedUser = ShowConnectedUser;
+            target.ShowPreviewsWhenUserConnected = ShowPreviewsWhenUserConnected;
+            target.IsAdvancedDisplayModesEnabled = IsAdvancedDisplayModesEnabled;
+            target.AllowLocalConsole = AllowLocalConsole;
+            target.IsStreamEncrypted = IsStreamEncrypted;
+            target.GuestConstraint = GuestConstraint;
+            target.RoutingScheme = RoutingScheme;
+            target.EncodingQuality = EncodingQuality;
+            target.NetworkCongestionControl = NetworkCongestionControl;
+            target.MulticastAddresses = CopyAddresses(MulticastAddresses);
+            target.MulticastAddressesIPv6 = CopyAddresses(MulticastAddressesIPv6);
+            return target;
+        }
+
+        /// <summary>
+        /// Copies a list of multicast addresses, so that the copy can change without affecting the source.
+        /// </summary>
+        /// <param name="addresses">The addresses to copy, may be null.</param>
+        /// <returns>A new list with the same addresses in the same order, or null if there is no list.</returns>
+        private static List<string> CopyAddresses(List<string> addresses)
+        {
+            return addresses != null ? new List<string>(addresses) : null;
         }
     }
 }
